When measuring a chain of connected points, the guidance text stays the same fixed sentence however many points have been picked. It never says how long the path is so far, so anyone measuring a route has to add up the segments by hand.

Please have the guidance text also show the total length of the picked chain and its number of segments while a chain is in progress. The total should follow the 2D/3D setting and disappear once the chain is committed, reset or abandoned. Two-point and two-line measuring should keep their present texts.

The guidance text is assigned in only two situations today: when the command starts and when a mode check box changes. Each time it is one of two constant sentences, one for two-line measuring and one for the point modes. Picking a point ends with lastPointCount being recorded and nothing said to the user, so a chain of two points and a chain of ten read exactly alike in the guidance. The lengths exist on the marks, but nothing in these places adds them up.

I want the total in OperationMessage rather than in the result panel. The panel has its own row handling, and a new kind of row would need a change in that class and in how rows are taken out again. Whether it already sums anything still has to be checked, but the guidance is what the user reads while picking, and this command owns it. The existing sentence stays whole and the total is appended to it, so the hint about switching the correction off for spatial distances is not lost.

The text now depends on the mode, the picks and the 2D/3D setting, so assigning it from scattered literals would soon go wrong. I put the decision in one method, UpdateOperationMessage, which picks the two-line sentence or the point sentence and appends the total only when the mode is neither two-line nor two-point and more than one point is picked. The start code and the check box handler then call it instead of each holding copies of both sentences.

For the sum I reuse CreateRubber(null), the same call the mode switch and the chain commit already make for the picked points. Passing null leaves out the segment that follows the cursor. Reading selectingRubbers directly would be cheaper, but that list can also hold the provisional segment, and the total would then depend on whether the mouse had moved since the last click. Counting picked segments only gives a stable figure, and the mouse-move handler needs no extra work.

Each mark offers Length2D and Length3D, and I choose by resultPanel.Is2DMode. Those values are already rounded, so the total is the sum of the figures the user sees. Two segments marked 1.41 give 2.82, although the unrounded diagonals would give 2.83. I prefer the total that agrees with adding the displayed numbers. Formatting with roundDigits keeps the same number of decimals as the marks and hides floating-point noise from the addition.

Take points (0,0,0), (3,4,0) and (3,4,12) on a level plane, so the marks hold 5 and 0 in 2D and 5 and 12 in 3D. Under the present lines the guidance after the third pick is the plain two-point sentence in either setting. Under the new lines it is followed by a total of 5.00 over 2 segments marked 2D, or 17.00 over 2 segments marked 3D. After only the first pick there is no segment, so the plain sentence is shown in both cases.

The place to refresh after a pick is right after lastPointCount is recorded. By then a finished pair in two-point mode has been reset, and the matrices match the remaining picks, which CreateRubber relies on. The same spot serves when a point is taken back: the total is rebuilt from what is left instead of being decremented, so it cannot drift. Going from three points to two drops the last segment, and going to one removes the total.

The 2D/3D switch needs its own care. At present ModeChanged calls OnSelectChangedPoint only when RepeatTemp returns false. When it returns true, the refresh after a pick never runs and the total would keep showing the old kind of length. So I refresh the guidance in that case and leave the other to OnSelectChangedPoint, which refreshes it itself. RepeatTemp is still called exactly once and OnSelectChangedPoint runs under the same condition as before.

The remaining work is clearing. Committing a chain with Enter and pressing reset both empty the picks, so each refreshes the guidance afterwards and the plain sentence returns. In the check box handler the two-line branch refreshes after its lists are emptied. The point branch must wait until a chain of two or more points has been dropped, so the refresh sits just before RepeatTemp. That moves the assignment after SelectItem in this branch; I expect setting the picker not to touch the guidance, but that is worth confirming when trying it.

A test should pin the guidance after one, two and three chained picks, after removing a pick, and after switching 2D/3D with the cursor both inside and outside the picking area. It should also check that Enter, reset and every mode change bring back the exact plain sentences, and that two-point and two-line measuring never show a total. The example above makes a good fixture because its 2D and 3D totals differ clearly.

@@ -114,16 +114,16 @@
         /// </summary>
         public override void OnStart()
         {
+            this.UpdateOperationMessage();
+
             // The picker in use follows the two-line check box; CheckedChanged repeats this switch
             // when the box changes later.
             if (this.panel.IsTwoLine)
             {
-                this.OperationMessage = "指定した２直線の距離または角度を測定します。平行な線では距離を、それ以外では角度を測定します";
                 this.SelectItem = this.selectLine;
             }
             else
             {
-                this.OperationMessage = "指定した２点間の距離を測定します。座標補正(Ctrl)をOFFにすると(3D)空間的な距離が測定できます";
                 this.SelectItem = this.selectPoint;
             }
             // Handlers are attached here rather than in OnInitialize, so panel events reach the
@@ -275,6 +275,9 @@
             // counts as an addition.
             this.lastPointCount = this.selectPoint.Count;
 
+            // The picks and matrices are in step again here, so the chain total can be rebuilt.
+            this.UpdateOperationMessage();
+
             GC.KeepAlive(this);
         }
 
@@ -344,6 +347,7 @@
 
                     this.UpdateRubber();
                     this.lastPointCount = 0;
+                    this.UpdateOperationMessage();
                 }
                 else
                 {
@@ -440,14 +444,13 @@
                 this.selectingMatrixs2D.Clear();
                 this.selectingMatrixs3D.Clear();
                 this.lastPointCount = 0;
-                this.OperationMessage = "指定した２直線の距離または角度を測定します。平行な線では距離を、それ以外では角度を測定します";
+                this.UpdateOperationMessage();
                 this.SelectItem = this.selectLine;
             }
             else
             {
                 this.selectLine.Clear();
 
-                this.OperationMessage = "指定した２点間の距離を測定します。座標補正(Ctrl)をOFFにすると(3D)空間的な距離が測定できます";
                 this.SelectItem = this.selectPoint;
 
                 // Returning to point mode keeps a single picked point but restarts from empty when
@@ -459,6 +462,8 @@
                     this.selectingMatrixs3D.Clear();
                     this.lastPointCount = 0;
                 }
+                // Updated only after a finished chain is dropped, so its total does not linger.
+                this.UpdateOperationMessage();
                 this.RepeatTemp();
             }
         }
@@ -481,6 +486,7 @@
 
             this.resultPanel.ClearData();
             this.lastPointCount = 0;
+            this.UpdateOperationMessage();
         }
 
         /// <summary>
@@ -492,8 +498,12 @@
             // are rebuilt through OnSelectChangedPoint; because lastPointCount equals the current
             // count there, no matrices are added or removed.
             this.UpdateRubber2DMode();
-            if (!this.RepeatTemp())
-            this.OnSelectChangedPoint();
+            // When RepeatTemp returns true, OnSelectChangedPoint is skipped, so the chain total is
+            // switched between 2D and 3D here.
+            if (this.RepeatTemp())
+                this.UpdateOperationMessage();
+            else
+                this.OnSelectChangedPoint();
         }
         /// <summary>
         /// 指定点の距離を作成します。
@@ -847,6 +857,43 @@
                 return mm2;
             }
         }
+        /// <summary>
+        /// 現在のモードの操作メッセージを設定します。連続測定中は合計距離を付け加えます。
+        /// </summary>
+        private void UpdateOperationMessage()
+        {
+            if (this.panel.IsTwoLine)
+            {
+                this.OperationMessage = "指定した２直線の距離または角度を測定します。平行な線では距離を、それ以外では角度を測定します";
+                return;
+            }
+
+            string message = "指定した２点間の距離を測定します。座標補正(Ctrl)をOFFにすると(3D)空間的な距離が測定できます";
+            // Only chained mode has a running total, and it needs at least one finished segment.
+            if (!this.panel.IsTwoPoint && this.selectPoint.Count > 1)
+            {
+                message += this.CreateChainTotalText();
+            }
+            this.OperationMessage = message;
+        }
+        /// <summary>
+        /// 連続測定中の合計距離の文字列を作成します。
+        /// </summary>
+        private string CreateChainTotalText()
+        {
+            // Only picked segments are counted; the one following the cursor is left out. The
+            // marks hold rounded lengths, so the total equals the sum of the displayed values.
+            List<RubberOfPrimitive> segments = this.CreateRubber(null);
+            bool is2DMode = this.resultPanel.Is2DMode;
+            double total = 0;
+            foreach (RubberOfPrimitive rubber in segments)
+            {
+                MeasureMark mm = (MeasureMark)rubber[0];
+                total += is2DMode ? mm.Length2D : mm.Length3D;
+            }
+
+            return string.Format("　[{0} 合計距離: {1} ({2}区間)]", is2DMode ? "2D" : "3D", total.ToString("F" + this.roundDigits), segments.Count);
+        }
         private void AddResult()
         {
             // A single point has no segment yet, so only its coordinate is recorded.
